A supplementary agreement that runs over two or more calendar years shows the whole span on the form, but its stored document name carries only the start year. The name should show the span too, so users can tell such agreements apart; single-year names must stay unchanged.

The supplementary agreement takes its year label from fields 65 and 64. When the start year is below the end year, the Jahr form field gets both years; otherwise it gets the start year alone. The document name does not follow that rule: it formats only field 65 with yyyy. An agreement from 2030 to 2031 therefore prints "2030/2031" on the page, while its name contains just "2030", exactly like an agreement that ends in 2030. For the same company, the two cannot be told apart by name.

The obvious shortcut is to put ausgabeJahr into the name, but its slash is a path separator and does not belong in a file name. I prefer a second label, set beside the first and under the same condition, that joins the years with a hyphen. Form and name then cannot disagree about whether there is a span. I keep the yyyy formatting for the name instead of using vonJahr.ToString(), so names showing one year come out just as they do today.

For 2030 to 2031, the year part of the name goes from "2030" to "2030-2031", and Jahr remains "2030/2031". For 2030 to 2030, both stay "2030". An end year before the start also keeps the start year alone, and an unset end date probably lands there too, since it most likely reads as a very early date. The start year still comes straight after the prefix, so a search by prefix and start year keeps matching. Anything that expects the underscore right after the first year would notice the difference.

A span makes the name five characters longer, so it still has to be checked that the name field has room for long company names. A test should pin down the stored name for a two-year span, for equal years and for an end before the start, and confirm that the form label keeps its slash.

@@ -455,11 +455,18 @@
                     int vonJahr = resultAction.GetDate(65).Year;
                     int bisJahr = resultAction.GetDate(64).Year;
                     string ausgabeJahr = vonJahr.ToString();
+                    // The document name further down shows the same years as the form.
+                    string dateiJahr = string.Format("{0:yyyy}", resultAction.GetDate(65));
 
                     // When the start year is below the end year, both are shown, e.g. 2030 and
                     // 2031 give "2030/2031". Equal years, or an end year before the start, show
                     // only the start year.
-                    if (vonJahr < bisJahr) ausgabeJahr = vonJahr.ToString() + "/" + bisJahr.ToString();
+                    if (vonJahr < bisJahr)
+                    {
+                        ausgabeJahr = vonJahr.ToString() + "/" + bisJahr.ToString();
+                        // A slash does not belong in a file name, so a hyphen joins the years there.
+                        dateiJahr = string.Format("{0:yyyy}-{1:yyyy}", resultAction.GetDate(65), resultAction.GetDate(64));
+                    }
                     pdfFormFields.SetField("Jahr", ausgabeJahr);
 
                     // These values are written through ToString, so each appears in the text form
@@ -540,11 +547,12 @@
 
                     var infoAreaService = sl.GetInfoAreaService("D1");
                     var reco = infoAreaService.CreateCommand<INewCommand>();
-                    // This name puts the year straight after "Zusatzvereinbarung_JuhuAuto" without
-                    // a separator, then "_", the cleaned company name and ".pdf".
+                    // This name puts the year, or a span such as "2030-2031", straight after the
+                    // fixed prefix without a separator, then "_", the cleaned company name and
+                    // ".pdf".
                     reco.BusinessObject = new Documents(sl)
                     {
-                        Name = "Zusatzvereinbarung_JuhuAuto" + string.Format("{0:yyyy}", resultAction.GetDate(65)) + "_" + rgx.Replace(BNBO.Get(2).ToString(), " ") + ".pdf"
+                        Name = "Zusatzvereinbarung_JuhuAuto" + dateiJahr + "_" + rgx.Replace(BNBO.Get(2).ToString(), " ") + ".pdf"
                     };
 
                     // The new D1 record must exist before its Uid is used for saving and linking.
